A Yahoo plugin accepts new setting values and can save them, but it gives no sign of whether anything set so far is still waiting to be saved. A host that lets people edit these settings has to keep its own record, or else save every time. Let a plugin report the names of the settings that were set successfully since its last successful save, each listed once in the order first set, and report nothing when there are none. Setting and saving should otherwise behave as today, and the plugin's serialized form must not change.

The plugin owns one YahooConfigurable, and both SetValue and Save do nothing except forward to it. Once SetValue returns, the plugin remembers nothing about the call, and Save leaves no trace either. So there is a period between the two in which a value has been handed over but not saved, and nobody holding the plugin can ask about it. A settings dialog that wants to warn before closing, or to enable its save button only when there is something to save, has to shadow every call itself.

Both calls go through this class, so it is the natural place to keep the record. I want a list of names rather than a plain yes or no, because the name is already an argument of SetValue and a host can then say which setting is pending. An empty array answers the yes or no question just as well. The alternative is to compare current values with stored ones through the metadata, but that rests on how the configurable reads and stores its values, which I would have to check first, and it answers a different question. Recording the calls needs only what passes through here.

Take a setting called "AppId" as an illustration. Today, SetValue("AppId", "one") followed by SetValue("AppId", "two") forwards both values and leaves nothing to query. With the change the same two calls are forwarded in the same order, and GetUnsavedSettings returns an array holding "AppId" once. After Save returns, it gives an empty array. If "AppId" is set, then "Region", then "AppId" again, the answer is "AppId", "Region", since a name keeps the position of its first appearance.

The order of work inside each method matters. SetValue forwards first and records the name afterwards, so if the configurable throws, the exception reaches the caller as it does now and the rejected name is not reported. Save likewise forwards first and clears the record only once the call returns. A save that throws therefore leaves the names pending, which is the safe answer when nothing is known to have been stored.

The record must not travel with the plugin. The plugin is probably serialized when it crosses a remoting boundary, and an ordinary new field would alter that form. I mark the field NonSerialized, which means a deserialized copy starts with null there, whatever an initializer might say, because field initializers do not run on that path. So null is the normal way to say that nothing is pending: SetValue creates the list when it needs one, Save sets the field back to null, and the query turns null into an empty array. The consequence is that a copy made while settings are pending reports none of them, and the field comment says so.

There are limits I accept. The record says that a value was set, not that it differs from the saved one, so setting the same value again still counts as pending. Names are compared exactly, so "AppId" and "appid" would be two entries even if the configurable happens to treat them alike. If the configurable silently ignores a name it does not know, that name is listed too, because from here the call looks accepted. The record also belongs to one plugin object: a save made through another plugin does not clear it.

Existing callers are not disturbed. The signatures of SetValue and Save stay as they are, and the new query is a separate public method on the base class and not an addition to IConfigurable, so no other implementer of that interface has to follow. GeoPlanet derives from YahooBase and calls IsConfigured, which this work does not touch. The query returns a fresh array each time, so a host that alters the result cannot disturb the plugin's record.

Tests should pin down an empty, non-null result on a new plugin, a single entry after repeated sets of one name, first-set order across several names, and an empty result after Save. Setting a value on a plugin that has been through serialization deserves its own case, because that is where an assumed non-null list would fail. The two throwing paths are worth covering as well if the configurable can be made to throw: a rejected value stays out of the list, and a failed save keeps it intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DALLETRA.Configuration;
 using DALLETRA.TransformFramework.Features;
@@ -16,6 +17,14 @@
 		/// it, so the plugin reports the same key, metadata and configured state as its settings.
 		/// </summary>
 		private YahooConfigurable m_configurable = new YahooConfigurable();
+
+		/// <summary>
+		/// The names given to SetValue since the last successful Save, in the order they were first
+		/// set, or null when there are none. This is not serialized, so a deserialized copy of the
+		/// plugin starts with nothing unsaved.
+		/// </summary>
+		[NonSerialized]
+		private List<string> m_unsavedSettings;
 
         /// <summary>
         /// Creates an instance of  <see cref="YahooBase"/> class.
@@ -71,9 +80,18 @@
 		/// </summary>
 		/// <param name="name">The name of the metadata.</param>
 		/// <param name="value">The value being assigned to the metadata.</param>
+		/// <remarks>
+		/// The name is reported by <see cref="GetUnsavedSettings" /> until <see cref="Save" /> succeeds.
+		/// </remarks>
 		public void SetValue(string name, object value)
 		{
 			m_configurable.SetValue(name, value);
+
+			// Only reached when the call above did not throw, so a rejected value is not reported.
+			if (m_unsavedSettings == null)
+				m_unsavedSettings = new List<string>();
+			if (!m_unsavedSettings.Contains(name))
+				m_unsavedSettings.Add(name);
 		}
 
 		/// <summary>
@@ -82,7 +100,29 @@
 		public void Save()
 		{
 			m_configurable.Save();
+
+			// A save that throws leaves the names in place, as nothing is known to be stored.
+			m_unsavedSettings = null;
 		}
+		#endregion
+
+		#region Unsaved Settings
+
+		/// <summary>
+		/// Gets the names of the settings that were set on this plugin since it was last saved.
+		/// A host can use this to decide whether there is anything to save.
+		/// </summary>
+		/// <returns>
+		/// Each name once, in the order first set.  The array is empty when nothing is unsaved.
+		/// </returns>
+		public string[] GetUnsavedSettings()
+		{
+			if (m_unsavedSettings == null)
+				return new string[0];
+
+			return m_unsavedSettings.ToArray();
+		}
+
 		#endregion
 
 		#region Properties
